The taunt has two ways of ending its endure phase, the early exit and the cleared queue, and each spells out the same wind-down separately. A fix to one can miss the other. Keep that wind-down in one place, with in-game behaviour unchanged.

When the early-exit branch gives up waiting, it takes the action off the pending list, then unhooks the queue-cleared listener and the animation-end listener, looks up Bravado and removes it if found, calls JumpBack and subscribes OnJumpOutEndHandler. OnActionsQueueClearedEventHandler opens with the same two unhooking calls, and its comment promises the same Bravado removal and jump back. These are one operation with two triggers. If a later change adds another status to clear or another listener to drop, it has to be made twice, and a forgotten copy would leave the source in a stale state on only one route.

I give the shared sequence its own private method, and both triggers call it. The early exit could instead call OnActionsQueueClearedEventHandler directly, which is shorter, but that would print "Queue empty" when the queue has not emptied, and the name would mislead at the call. So the log stays in the event handler and the shared steps sit below it. The RemovePendingAction call stays in the early-exit branch, because it is the one step there that the wind-down described for the cleared queue does not include. Folding it in would take the action off the pending list before the jump back on the normal route too.

Order matters: on the early exit the action still leaves the pending list before the listeners are unhooked, just as now. Take a source carrying Bravado there: today the lookup returns an object, it is removed, and the jump back starts; afterwards the same steps run in the same order through the shared method. For a source without Bravado, the lookup gives null, removal is skipped and the jump back still starts, before and after.

A test should pin both triggers, each with and without Bravado: both listeners are gone, Bravado is absent, and JumpBack is called exactly once. It should also check that "Queue empty" is logged only when the queue-cleared event fires. The new method is private, so CampaignSpawner, which constructs TauntAction, needs no change.

@@ -191,16 +191,7 @@
                 // only deregister yourself
                 CampaignController.Instance.RemovePendingAction(this);
                 
-                CampaignController.Instance.OnActionsQueueClearedEvent.RemoveListener(OnActionsQueueClearedEventHandler);
-                m_Source.characterSpriteController.OnAnimationEndEvent.RemoveListener(OnAnimationEndHandler);
-                StatusEffectObject bravado = m_Source.CharacterData.CharacterActiveStatusEffects.FindStatusEffectObject(StatusEffect.Bravado);
-                if (bravado != null)
-                {
-                    m_Source.CharacterData.CharacterActiveStatusEffects.RemoveStatusEffect(bravado);
-                }
-                
-                m_Source.UIController.JumpBack();
-                m_Source.UIController.OnAnimationEndEvent.AddListener(OnJumpOutEndHandler);
+                StopEnduringAndJumpBack();
             }
         }
         else
@@ -245,8 +236,13 @@
     {
         
         Debug.Log("Queue empty");
-        // Unhooks itself and the HURT handler, removes Bravado if present and starts the jump
-        // back.
+        StopEnduringAndJumpBack();
+    }
+
+    // Shared by the cleared queue and the early exit at 1 HP or less: unhooks the queue-cleared
+    // and animation-end listeners, removes Bravado if present and starts the jump back.
+    void StopEnduringAndJumpBack()
+    {
         CampaignController.Instance.OnActionsQueueClearedEvent.RemoveListener(OnActionsQueueClearedEventHandler);
         m_Source.characterSpriteController.OnAnimationEndEvent.RemoveListener(OnAnimationEndHandler);
 
